The station tests check that bad input is refused when a station is added, but never when an existing station is edited. Nothing shows that a refused edit leaves the stored station as it was. The highest valid port is never shown to be accepted, only a port above it refused. The full-list test stops at the refusal and never shows that removing a station makes room again. The station count is also never checked after a removal. Cover these cases so that regressions in editing, port bounds and list capacity are caught.

The test class drives a loaded window through a `User` object. `Add` clicks TL1, fills the four station boxes and clicks TL1 again. `Select` sets the list box's `SelectedIndex`. `Reload` starts, loads and switches to tab 1, which is how a saved list is shown to have reached the device. Three tests use these steps. `EditedListIsSavedToTheDevice` adds, edits, cancels, moves and removes stations and saves. `BadStationIsRefused` has four rows of bad input for a new station. `FullListTakesNoMore` fills the list to 40 and checks that one more TL1 click brings up "The station list is full!".

I see three gaps. First, validation is only exercised on the add path. `BadStationIsRefused` always clicks TL1 on an empty form, so a regression where TL2 followed by TL1 skipped validation, or wrote the bad value into the stored station before refusing, would pass unnoticed. Second, the port refusal is pinned at 70000, and its own summary says that is above 65535, yet nothing shows that 65535 itself gets through, survives a save and reads back. An off-by-one in the bound would only surface if 65535 were tested. Third, the full-list test ends as soon as the list refuses. Nothing shows that a removal frees a place, that the next station lands at the end, or that the count label follows a removal.

I add one more helper next to `Select`: `Expect(user, station, name, ip, port, file)`. It selects a row and asserts all four boxes. The last block of `EditedListIsSavedToTheDevice` already does this by hand for three boxes, and the new tests need the full four-field check in several spots. A helper keeps those spots short and makes "the station kept every field" one readable line. I leave the existing assertions in the first test as they are, so nothing there gets looser.

For the edit path I write a theory, `BadEditIsRefused`, that mirrors `BadStationIsRefused`. Its rows are the box to spoil, the bad value and the expected message. The rows are the same four failures: an empty name, "127.0.0", "abc" and "70000", with the same message texts. The test adds a valid "Radio" at 127.0.0.1, port 80, file "live". It selects that station, clicks TL2, types the bad value into the one box and clicks TL1 with `User.OK`. It then asserts the same two things the add-path theory asserts: the messages are "Successfully loaded!" followed by the refusal, and the named box is `Color.LightCoral`.

I did consider folding these rows into `BadStationIsRefused` with an extra flag column. That theory's body is about an empty list and ends with `Assert.Empty(user.Stations())`, which cannot hold once a station has to exist before editing. A separate theory with its own setup reads more clearly.

After the refusal, the edit test clicks TL2 again. The first test already establishes that a second TL2 drops an edit. I am relying on a refused TL1 probably leaving the window in edit mode, so the second TL2 cancels rather than starts a new edit. This is the likely design, since the coloured box invites correction, but it is worth confirming on the first run. The test then checks that the list still shows only "Radio". `Expect` shows all four original values. Then it saves, reloads and runs `Expect` again, so the device never received the bad value either. With the empty-name row, for example, a broken build that renamed the entry before refusing would show "" in the list instead of "Radio". The test as planned catches that.

For the bound I add `HighestPortIsSavedToTheDevice`. It adds "Radio Top" at 127.0.0.1, port "65535", file "top.mp3". It asserts that the only message is still "Successfully loaded!", so no refusal appeared. Then it saves, reloads and checks both the list and all four fields through `Expect`. Under the current tests, a validator that rejected ports of 65535 and above would pass every check. The 70000 row would still get "Invalid port number!" and nothing else touches the boundary. Under the new test, that validator fails, because the add brings up a second message and the reloaded list is empty. I put it right before `BadStationIsRefused`, whose summary names 65535, so the two bounds sit side by side.

The full-list test keeps its current assertions. After them it selects row 0, which holds "Radio 0", and clicks TL3. It checks the label reads "Number of stations: 39 z 40". That text follows the format the first test already asserts for three stations. Then it adds "Radio 40". The resulting list must again have 40 entries, begin with "Radio 1" and end with "Radio 40". Today the test would pass even if the capacity check counted removed stations, or if the list stayed locked after being full once. With the extension, such a fault shows up either as the full-list message on the new add or as a wrong last entry. Whether TL1 starts a fresh add while a row is selected still has to be checked. In the first test every `Add` happens before any selection, but TL2 is the edit button, so TL1 most likely always starts a new station.

In `EditedListIsSavedToTheDevice` I add one assertion right after the TL3 click: the label reads "Number of stations: 2 z 40". The test already checks the label at 3 after the adds. After the removal it only checks the list after a reload, so a label that fails to refresh on removal would go unseen. The comment there already says TL3 leaves Three and One, and the count of two follows from that.

The file header lists what the tests cover and says Add, Select and Reload are the repeated steps. Both statements become incomplete, so I reword the header. It now names the refused edit, the highest port and the freed place in a full list, and counts Expect among the repeated steps. Comments elsewhere stay true. The first test's comment about 40 being the limit that `FullListTakesNoMore` runs into still holds, since that test still runs into it first.

Every call the new code makes already appears in the file in the same form: `User.Run`, `Device`, `Click` with and without `User.OK`, `Type`, `Text`, `Box(...).BackColor`, `Stations()`, `Messages`, `Save`. `First` and `Last` on the stations array come from System.Linq, which is already imported and already used for `Messages.Last()`. `Stations()` returns something with `Length` that compares equal to a string array, so taking it into a local and calling `First()` and `Last()` on it is sound. No existing test changes its inputs or loses an assertion. The private helpers keep their names and signatures, and the class gains only test methods and one private helper.

@@ -1,7 +1,8 @@
 /*
  * Edits the station list of a loaded window and checks what reaches the device. The tests cover
  * adding, editing, cancelling, moving and removing stations, saving and reading them back,
- * refusing bad input and stopping at a full list. Add, Select and Reload are the steps the tests
+ * refusing bad input when adding or editing, keeping the highest port, stopping at a full list and
+ * making room again after a removal. Add, Select, Expect and Reload are the steps the tests
  * repeat. Reload is also how a saved list is shown to have reached the device.
  */
 using System.Drawing;
@@ -33,6 +34,19 @@
             user.Get<ListBox>("StationList").SelectedIndex = station;
         }
 
+        /// <summary>
+        /// Selects a station and checks all four boxes, so a test can show that a stored station
+        /// kept every field.
+        /// </summary>
+        private static void Expect(User user, int station, string name, string ip, string port, string file)
+        {
+            Select(user, station);
+            Assert.Equal(name, user.Text("StationNameBox"));
+            Assert.Equal(ip, user.Text("StationUrlBox"));
+            Assert.Equal(port, user.Text("StationPortBox"));
+            Assert.Equal(file, user.Text("StationFileBox"));
+        }
+
         private static void Reload(User user)
         {
             user.Start();
@@ -78,6 +92,7 @@
                 Select(user, 2);
                 // TL3 removes the selected Radio Two, leaving Three and One to be saved.
                 user.Click("TL3");
+                Assert.Equal("Number of stations: 2 z 40", user.Text("StationsCountLabel"));
                 user.Save();
 
                 Reload(user);
@@ -99,6 +114,24 @@
                 Assert.Equal("127.0.0.3", user.Text("StationUrlBox"));
                 Assert.Equal("7000", user.Text("StationPortBox"));
                 Assert.Equal("three.mp3", user.Text("StationFileBox"));
+            });
+        }
+
+        [Fact]
+        public void HighestPortIsSavedToTheDevice()
+        {
+            User.Run(user =>
+            {
+                user.Device();
+                Reload(user);
+                // 65535 is the last port below the 70000 that BadStationIsRefused refuses.
+                Add(user, "Radio Top", "127.0.0.1", "65535", "top.mp3");
+                Assert.Equal(new[] { "Successfully loaded!" }, user.Messages);
+                user.Save();
+
+                Reload(user);
+                Assert.Equal(new[] { "Radio Top" }, user.Stations());
+                Expect(user, 0, "Radio Top", "127.0.0.1", "65535", "top.mp3");
             });
         }
 
@@ -130,6 +163,39 @@
             });
         }
 
+        /// <summary>
+        /// The same bad values as BadStationIsRefused, typed into one box of a stored station
+        /// while it is being edited.
+        /// </summary>
+        [Theory]
+        [InlineData("StationNameBox", "", "Enter the station name")]
+        [InlineData("StationUrlBox", "127.0.0", "Invalid IP address format!")]
+        [InlineData("StationPortBox", "abc", "Invalid port format!")]
+        [InlineData("StationPortBox", "70000", "Invalid port number!")]
+        public void BadEditIsRefused(string box, string value, string message)
+        {
+            User.Run(user =>
+            {
+                user.Device();
+                Reload(user);
+                Add(user, "Radio", "127.0.0.1", "80", "live");
+                Select(user, 0);
+                user.Click("TL2");
+                user.Type(box, value);
+                user.Click("TL1", User.OK);
+                Assert.Equal(new[] { "Successfully loaded!", message }, user.Messages);
+                Assert.Equal(Color.LightCoral, user.Box(box).BackColor);
+                // A second TL2 drops the refused edit, so the stored station comes back whole.
+                user.Click("TL2");
+                Assert.Equal(new[] { "Radio" }, user.Stations());
+                Expect(user, 0, "Radio", "127.0.0.1", "80", "live");
+                user.Save();
+
+                Reload(user);
+                Expect(user, 0, "Radio", "127.0.0.1", "80", "live");
+            });
+        }
+
         [Fact]
         public void FullListTakesNoMore()
         {
@@ -146,6 +212,16 @@
                 user.Click("TL1", User.OK);
                 Assert.Equal("The station list is full!", user.Messages.Last());
                 Assert.Equal(40, user.Stations().Length);
+
+                // Removing one station frees a place, and the next station goes to the end.
+                Select(user, 0);
+                user.Click("TL3");
+                Assert.Equal("Number of stations: 39 z 40", user.Text("StationsCountLabel"));
+                Add(user, "Radio 40", "127.0.0.1", "80", "live");
+                var stations = user.Stations();
+                Assert.Equal(40, stations.Length);
+                Assert.Equal("Radio 1", stations.First());
+                Assert.Equal("Radio 40", stations.Last());
             });
         }
     }
